Clip analysis works strictly in turn: each step reads a frame, then waits for that frame's analysis before the next one can be read. On long clips the reading and analysing times add up, although the two jobs could overlap. Make the analysis pass faster by letting them do so, one frame ahead at most. Frames must still be analysed one at a time and in order, and the stored analysis must stay the same. An analysis failure may surface one step later than today, or be dropped if the pass is given up first. Nothing may still be running once the media closes.

MoveNext is the hot path here, since it runs once for every frame in the range. Today it calls GetDisplayVideoFrame, makes a bitmap, runs mAnalyzer.AddFrame on it, disposes the bitmap, closes the frame and only then moves mFrame on. Everything happens on the calling thread, so each frame costs the reading time plus the analysing time. While the analyzer works, nothing is being read, and while the media reads, the analyzer sits idle.

The two halves need little from each other. AddFrame wants a finished bitmap, and reading the next frame needs only mFrame and mRate. So I hand the bitmap to a pool task and return, and the next call reads its frame while that task runs. In steady state a frame then costs roughly the longer of the two jobs instead of their sum, plus the bitmap creation, which stays on the calling thread. If reading took 10 ms and analysing 15 ms, to pick numbers purely for illustration, a step would go from about 25 ms to about 15 ms.

I do not go further and analyse several frames at once. The analyzer takes its frames through successive AddFrame calls and probably compares each with the one before, so order matters and so does having only one call at a time. MoveNext therefore always calls WaitAnalysis before it starts another task. A queue of several frames would smooth out uneven reading times, but it would hold more pictures in memory and complicate giving up. One frame ahead takes most of the gain with three fields.

Lifetime needs care. The present code disposes the bitmap before it closes the frame, which leaves open that the bitmap rests on the frame's memory. I keep that order: mAnalysisBitmap and mAnalysisFrame stay alive until the task is over, and WaitAnalysis then disposes the one and closes the other on the calling thread. The media is never touched from the pool. The consequence is that one frame is still open while the next is read. Each frame has its own Close, so the media probably allows this, but it should be checked against the media library before release.

Take a range with mFirst 0 and mEnd 3. Under the present lines the first three calls return true, each with its frame fully analysed, and the fourth returns false. Under the new lines the first call starts frame 0 and returns true with mFrame at 1. The second reads frame 1 while frame 0 is in work, waits, starts frame 1 and leaves mFrame at 2. The third does the same for frame 2. The fourth finds mFrame at 3, waits for frame 2 and returns false. The results and the values of mFrame after each call are the same, and AddFrame sees 0, 1, 2 in that order.

Failures move slightly. If AddFrame throws on frame 0 today, the first call throws and mFrame remains 0. Now the first call returns true with mFrame at 1, and the second call throws. I use GetAwaiter().GetResult() so that the original exception comes out and not an AggregateException, and WaitAnalysis steps mFrame back to 0 so that a frame which failed is not counted. That matters because Finish uses mFrame > mFirst to decide whether there is anything to store. When the wait fails in MoveNext, the frame just read is closed before the exception goes on.

Every way out of MoveNext with false has to leave no work behind, so the end-of-range branch waits as well, and a null frame is only examined after the wait. A failure on the last frame thus still comes out of MoveNext for a caller that loops until false. Finish waits too, before its condition, because a caller could finish without making that last call, and mAnalyzer.Finish must not run beside AddFrame.

Giving up is the other route. The service's worker loop stops on CancellationPending and can abort between two steps, when a task may well be running. Dispose now waits for it before closing the media, which delays a cancel by no more than the rest of one frame's analysis. It drops any failure at that point, since the analysis is being thrown away, and an exception there would keep the media from closing. End calls Dispose first, so the unit is not marked as idle while work continues.

The analyzer now runs on pool threads, possibly a different one each time. Since the service already drives this action from a worker, the analyzer is probably not tied to the UI thread, and the waits ensure that it is never entered twice at once. The summary of Progress has to admit that the newest frame counted may still be in work, and the one on MoveNext has to describe the overlap.

A test should compare the stored analysis of a short clip with one made by feeding the same frames to an analyzer in turn. It should also check that aborting straight after a successful MoveNext returns cleanly with the media closed, and that finishing without the final false from MoveNext still includes the last frame. An unreadable frame partway through should end the pass with every earlier frame analysed.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using melveLia.MedullaClr.MediaClr;
 using melveLia.MedullaClr.MediaClr.Service;
 using melveLia.pVideoDeshake;
@@ -17,6 +18,9 @@
 		readonly Stopwatch mWatch = new Stopwatch();
 		ISuperMedia mMedia;
 		DeshakeAnalyzer mAnalyzer;
+		Task mAnalysis;
+		ISuperVidFrame mAnalysisFrame;
+		Bitmap mAnalysisBitmap;
 		Rational mRate;
 		int mFirst, mEnd, mFrame;
 
@@ -57,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Seconds analysed.
+		/// Seconds handed to the analysis; the newest frame of them may still be in work.
 		/// </summary>
 		public override float Progress
 		{
@@ -91,18 +95,33 @@
 		}
 
 		/// <summary>
-		/// Analyses the next frame; false when the range is done or a frame cannot be read.
+		/// Reads the next frame while the one before it is analysed, then starts its analysis; false, with no
+		/// analysis running, when the range is done or a frame cannot be read.
 		/// </summary>
 		public override Boolean MoveNext()
 		{
 			if ( mAnalyzer == null || mFrame >= mEnd )
+			{
+				WaitAnalysis();
 				return false;
+			}
 			ISuperVidFrame frame = mMedia.GetDisplayVideoFrame( MercalliUnit.TimeOf( mFrame, mRate ) );
+			try
+			{
+				WaitAnalysis();
+			}
+			catch
+			{
+				if ( frame != null )
+					frame.Close();
+				throw;
+			}
 			if ( frame == null )
 				return false;
-			using ( Bitmap bitmap = frame.CreateBitmap( MedullaMedia.DeinterlaceModeType.BothFields ) )
-				mAnalyzer.AddFrame( bitmap );
-			frame.Close();
+			Bitmap bitmap = frame.CreateBitmap( MedullaMedia.DeinterlaceModeType.BothFields );
+			mAnalysisFrame = frame;
+			mAnalysisBitmap = bitmap;
+			mAnalysis = Task.Run( () => mAnalyzer.AddFrame( bitmap ) );
 			mFrame++;
 			if ( mUnit != null )
 			{
@@ -118,6 +137,7 @@
 		/// </summary>
 		public override void Finish()
 		{
+			WaitAnalysis();
 			if ( mUnit != null && mAnalyzer != null && mFrame > mFirst )
 			{
 				mUnit.StreamInfo = mMedia.VideoStreamInf;
@@ -138,11 +158,46 @@
 		/// <inheritdoc/>
 		public override void Dispose()
 		{
+			try
+			{
+				WaitAnalysis();
+			}
+			catch ( Exception )
+			{
+				// The analysis is given up here, so its failure no longer matters; the media must still close.
+			}
 			if ( mMedia != null )
 				mMedia.Close();
 			mMedia = null;
 		}
 
+		/// <summary>
+		/// Waits for the frame being analysed, if any, and releases it; a failure of its analysis is thrown here.
+		/// </summary>
+		void WaitAnalysis()
+		{
+			if ( mAnalysis == null )
+				return;
+			try
+			{
+				mAnalysis.GetAwaiter().GetResult();
+			}
+			catch
+			{
+				// A frame that failed does not count as analysed.
+				mFrame--;
+				throw;
+			}
+			finally
+			{
+				mAnalysis = null;
+				mAnalysisBitmap.Dispose();
+				mAnalysisBitmap = null;
+				mAnalysisFrame.Close();
+				mAnalysisFrame = null;
+			}
+		}
+
 		void End()
 		{
 			Dispose();
